The two portal calls in the Flatpak portal code are each built by hand: each one gets its own message writer, repeats the service, object path and interface in the header, and spells out an empty dictionary by nesting a dictionary start inside a dictionary end, four times in all. The update-monitor interface name is also a bare literal, so it can drift from the portal interface it extends. Please tidy this so the portal's names and call plumbing live in one place and each call states only what is special to it. The messages sent must stay byte for byte as they are.

Today there are two static builders. MonitorCall and SpawnCall each open `using var writer = connection.GetMessageWriter()`, write a method call header with the same `Service`, `Path` and `Interface`, write a body and return `writer.CreateMessage()`. Only the member name, the signature and the body differ. The body of the monitor call is a single empty `a{sv}`. The spawn body is a working directory, an argv array, three empty dictionaries and a `uint` flag. The empty dictionaries all use the same idiom, `writer.WriteDictionaryEnd(writer.WriteDictionaryStart())`. It is correct, but a reader has to work it out each time, and it appears four times across the two methods.

The watch in StartAsync has a smaller version of the same problem. It passes `Service` as a constant but writes the update monitor interface as the full literal "org.freedesktop.portal.Flatpak.UpdateMonitor". That is `Interface` with ".UpdateMonitor" appended. If someone edits the prefix in one place and not the other, the watch silently stops matching the signal. I want a constant derived from `Interface`, so the name exists only once.

For the builders, the obvious first idea is a small helper that takes the writer and writes an empty dictionary. That runs into how the writer is held. A `using var` local is readonly in C#, so it cannot be passed by `ref`. `MessageWriter` is a struct that probably tracks its own write position, so passing it by value would let the helper advance a copy while the caller's writer stays behind. Neither is acceptable. So the writer's lifetime has to move into a place where the local is an ordinary variable. That means a plain `var` with an explicit `try`/`finally` that calls `Dispose`. Disposal then happens exactly when the `using` disposed it: after `CreateMessage`, or when anything before that throws.

Once the writer lives in one place, the header belongs there too. I will add one `Build` method that takes the connection, the member, the signature and a body callback. It writes the header against `Service`, `Path` and `Interface`, runs the body, and returns the message. The callback cannot be an `Action`, because it needs the writer by reference. A small private delegate taking `ref MessageWriter` does the job. Lambdas with an explicit `ref` parameter can target it, and they may capture `arguments`, which is an ordinary list. The writer is never captured; it only arrives as a parameter. The empty dictionary helper has exactly the delegate's shape. The monitor call can therefore pass it as a method group: the whole body of CreateUpdateMonitor is "one empty dictionary". That reads better than the nested calls did.

Another option was a helper that only returned a writer with the header already written, keeping `using var` in each caller. That removes the repeated header but leaves the empty dictionaries in readonly locals, which is the part I most want to name. So I am keeping the callback shape.

The order of writes in the spawn body must not change, because the signature "ayaaya{uh}a{ss}ua{sv}" fixes it. The lambda keeps the same sequence and the same comments: the working directory as NUL-terminated bytes, the argv array of byte arrays, then empty descriptor map, empty environment, `LatestVersion`, and empty options. The comment about following the signature exactly stays just above the call that names the signature, so it is still true. The comment on the monitor call saying the options dictionary is sent empty also stays true.

Take the restart call that passes "miritia-drive", "--restarted" and "--window". Today the body is "/" as 2 bytes. Then an array of three byte arrays of 14, 12 and 9 bytes, each string's length plus its terminating NUL. Then three empty dictionaries separated by the `uint` 2. Under the new lines, the lambda makes the same writes in the same order on the same writer, so the body is identical. The CreateUpdateMonitor call is the header plus one empty `a{sv}` both before and after. Nothing a caller sees changes. `StartAsync` and `RestartLatestAsync` keep their signatures, exceptions and results, and `Newer` and `NewerInstalled` are untouched.

There are edge cases around failure. If `WriteMethodCallHeader` or a body write throws, the `finally` still disposes the writer, as the `using` did. An exception from the callback propagates unchanged, so `RestartLatestAsync` surfaces the same exceptions it did. With an empty argument list, the argv loop still writes an empty outer array, just as the old loop did.

The constant is `Interface + ".UpdateMonitor"`. It is a compile-time string concatenation, so it is still a `const` and yields exactly the literal it replaces. The signal name "UpdateAvailable" appears only once and can stay where it is.

A test should pin down the wire format, since that is the only thing at risk here. For a fixed argv it should capture the Spawn message sent to a fake portal on a private bus. It should check that the working directory is "/" with a NUL, that each argv entry carries its trailing NUL, that the descriptor map, environment and options are empty, and that the flags are 2. A second case should confirm that CreateUpdateMonitor still arrives with signature "a{sv}" and an empty dictionary. A third should confirm that the watch still matches a signal emitted on the returned monitor path with the update monitor interface.

@@ -14,6 +14,7 @@
     public const string Path = "/org/freedesktop/portal/Flatpak";
 
     private const string Interface = "org.freedesktop.portal.Flatpak";
+    private const string MonitorInterface = Interface + ".UpdateMonitor";
     private const uint LatestVersion = 2;
 
     private readonly DBusConnection _connection;
@@ -54,7 +55,7 @@
                 .ConfigureAwait(false);
 
             portal._watch = await connection.WatchSignalAsync(
-                    Service, monitor, "org.freedesktop.portal.Flatpak.UpdateMonitor", "UpdateAvailable",
+                    Service, monitor, MonitorInterface, "UpdateAvailable",
                     static (message, _) => message.GetBodyReader().ReadDictionaryOfStringToVariantValue(),
                     update =>
                     {
@@ -122,41 +123,64 @@
 
     private static MessageBuffer MonitorCall(DBusConnection connection)
     {
-        using var writer = connection.GetMessageWriter();
         // The options dictionary is sent empty.
-        writer.WriteMethodCallHeader(Service, Path, Interface, "CreateUpdateMonitor", "a{sv}");
-        writer.WriteDictionaryEnd(writer.WriteDictionaryStart());
-        return writer.CreateMessage();
+        return Build(connection, "CreateUpdateMonitor", "a{sv}", WriteEmptyDictionary);
     }
 
     private static MessageBuffer SpawnCall(DBusConnection connection, IReadOnlyList<string> arguments)
     {
-        using var writer = connection.GetMessageWriter();
         // The writes below must follow this signature exactly: working directory, argv, descriptor
         // map, environment, flags, options.
-        writer.WriteMethodCallHeader(Service, Path, Interface, "Spawn", "ayaaya{uh}a{ss}ua{sv}");
-        // Byte-array strings go NUL-terminated, so "/" is sent as 2 bytes.
-        writer.WriteArray(Bytes("/"));
+        return Build(connection, "Spawn", "ayaaya{uh}a{ss}ua{sv}", (ref MessageWriter writer) =>
+        {
+            // Byte-array strings go NUL-terminated, so "/" is sent as 2 bytes.
+            writer.WriteArray(Bytes("/"));
 
-        var argv = writer.WriteArrayStart(DBusType.Array);
-        foreach (var argument in arguments)
-        {
-            writer.WriteArray(Bytes(argument));
-        }
+            var argv = writer.WriteArrayStart(DBusType.Array);
+            foreach (var argument in arguments)
+            {
+                writer.WriteArray(Bytes(argument));
+            }
 
-        writer.WriteArrayEnd(argv);
+            writer.WriteArrayEnd(argv);
 
-        writer.WriteDictionaryEnd(writer.WriteDictionaryStart()); // No file descriptors.
-        writer.WriteDictionaryEnd(writer.WriteDictionaryStart()); // No environment.
-        writer.WriteUInt32(LatestVersion);                        // So the newest installed version runs.
-        writer.WriteDictionaryEnd(writer.WriteDictionaryStart()); // Default options.
-        return writer.CreateMessage();
+            WriteEmptyDictionary(ref writer);  // No file descriptors.
+            WriteEmptyDictionary(ref writer);  // No environment.
+            writer.WriteUInt32(LatestVersion); // So the newest installed version runs.
+            WriteEmptyDictionary(ref writer);  // Default options.
+        });
     }
 
     /// <summary>
     /// For example, "miritia-drive" is 14 characters and becomes 15 bytes.
     /// </summary>
     private static byte[] Bytes(string text) => Encoding.UTF8.GetBytes(text + "\0");
+
+    /// <summary>Writes the body of a portal call, right after its header.</summary>
+    private delegate void BodyWriter(ref MessageWriter writer);
+
+    /// <summary>
+    /// Builds a call to <paramref name="member"/> on the portal interface. The writer is released
+    /// once the message is created, or when any write throws.
+    /// </summary>
+    private static MessageBuffer Build(DBusConnection connection, string member, string signature, BodyWriter body)
+    {
+        var writer = connection.GetMessageWriter();
+        try
+        {
+            writer.WriteMethodCallHeader(Service, Path, Interface, member, signature);
+            body(ref writer);
+            return writer.CreateMessage();
+        }
+        finally
+        {
+            writer.Dispose();
+        }
+    }
+
+    /// <summary>An empty dictionary, which the portal reads as nothing passed.</summary>
+    private static void WriteEmptyDictionary(ref MessageWriter writer) =>
+        writer.WriteDictionaryEnd(writer.WriteDictionaryStart());
 
     public void Dispose()
     {
